After time away from the game, energy regeneration catches up one batch per second. The counter visibly ticks up batch by batch, and each step triggers a save and a shop refresh. Returning players should instead receive every batch they earned while away in one step, capped at their maximum. Partial progress toward the next batch should be kept, and designers should be able to switch the catch-up off.

In the coroutine's grant branch, the code calls `GiveEnergy(energyRegenAmount)` once. It then moves the saved regen time forward by exactly one `energyRegenTime` slot, through `SetEnergyRegenTime(nextRegenTime)`, saves, and refreshes the shop. The existing comment says that after a long absence each tick grants only one more batch. Because the loop waits one realtime second between ticks, someone who was away for hours watches the counter climb in steps. Every step also does a save and a shop refresh. The catch-up is already correct in total; it is just spread across many frames and writes.

I want the branch to work out how many whole slots have passed since the saved time and grant them all at once. Taking `(currentTime - lastRegenTime).TotalMinutes / energyRegenTime` and flooring it gives the count. I bound that count by the slots needed to fill the gap to `maxEnergyAmount`, which is a ceiling division of the missing energy by `energyRegenAmount`. The bound matters for two reasons. First, the loop only stops on exact equality with the maximum, so GiveEnergy probably clamps, but I would rather not rely on it for huge grants. Second, a saved time far in the past could otherwise give a slot count that overflows when cast to int. The count has a floor of one, so the branch behaves as before whenever only one slot has passed or the gap is already closed. The saved time moves forward by `energyRegenTime * batches` from `lastRegenTime`, not to now. That way the part of a slot already elapsed still counts toward the next grant, just as the one-slot version does.

An alternative is to set the regen time to now after a catch-up. That would throw away partial progress, so I keep the scheduled-time approach and only change how many slots it advances. I also add a public inspector toggle, on by default, so the old one-per-tick behaviour stays available. The catch-up is skipped when `energyRegenTime` or `energyRegenAmount` is not positive, which avoids division by zero. The comment about the next slot being based on the scheduled time needs rewording, because it currently promises one batch per tick.

Take the case where `energyRegenTime` is 10, `energyRegenAmount` is 5, energy is 0 of 25, and the saved time is 47 minutes ago. Today the first tick grants 5 and moves the schedule to 37 minutes ago. After four ticks the player has 20, with about three minutes shown. With the change, elapsed slots are 4.7 and 5 slots are needed to fill, so 4 batches are granted at once. That gives 20 in one tick and the same schedule of last plus 40 minutes. If the saved time was 300 minutes ago, 30 slots have elapsed but only 5 are needed. So 25 is granted, the cap is reached, and the timer text clears on that first tick.

A test should pin down three things. The single-tick result must equal the old multi-tick end state. The remainder of a partial slot must survive. A regen time far in the past must not overflow. With the toggle off, one batch per tick must still be granted.

@@ -32,6 +32,10 @@
     public int maxEnergyCap;
     public int adEnergyGain;
 
+    // When true, a return after a long absence grants every elapsed regen batch in a single tick
+    // (up to the cap) instead of one batch per tick.
+    public bool catchUpMissedRegen = true;
+
     public TextMeshProUGUI regenCooldownText;
     public TextMeshProUGUI energyCounter;
 
@@ -127,11 +131,23 @@
             }
             else
             {
+                // Work out how many regen slots have passed since the saved time. With catch-up on,
+                // every missed slot is granted in this tick, but never more than are needed to
+                // reach the cap; otherwise one slot is granted per tick.
+                int batches = 1;
+                if (catchUpMissedRegen && energyRegenTime > 0f && energyRegenAmount > 0)
+                {
+                    double elapsedSlots = (currentTime - lastRegenTime).TotalMinutes / energyRegenTime;
+                    int missingEnergy = playerData.maxEnergyAmount - playerData.energyAmount;
+                    int slotsToFill = (missingEnergy + energyRegenAmount - 1) / energyRegenAmount;
+                    batches = Math.Max(1, (int)Math.Min(Math.Floor(elapsedSlots), slotsToFill));
+                }
+
                 //Give energy
-                playerData.GiveEnergy(energyRegenAmount);
-                // The next slot is based on the scheduled time, not on now, so after a long
-                // absence each tick grants one more batch until the cap is reached.
-                playerData.SetEnergyRegenTime(nextRegenTime);
+                playerData.GiveEnergy(energyRegenAmount * batches);
+                // The next slot is based on the scheduled time, not on now, so the part of a slot
+                // that has already passed still counts toward the next grant.
+                playerData.SetEnergyRegenTime(lastRegenTime.AddMinutes(energyRegenTime * batches));
                 SaveLoadData.Save();
                 shopController.UpdateGUI();
 
